The specific download failures say what went wrong only in their message text. Code that catches a missing file, a missing entry, a hash mismatch or an invalid slot id cannot tell which file, entry, hashes or slot were involved without parsing an English sentence, which breaks as soon as the wording changes. Let these exceptions optionally carry those details as separate readable values, alongside the message and the underlying cause. Existing ways of creating them must keep working with the same messages, and a detail that was not supplied must read as null.

The four specific download exceptions are told apart by type alone. Each has a constructor that takes a message and an inner exception and passes both to the base with an empty body. Nothing is kept on the instance beyond what the base holds, so the type names the category of the failure and the message is the only place where the particulars can live.

That matters because the particulars are known at the moment of throwing. The firmware file reader builds a missing-file message by joining a fixed English prefix to a path, and it creates missing-entry exceptions with texts such as "Version entry missing". The path exists as a value of its own right there and is then folded into a sentence, while the entry name is written directly into the literal text. A handler that wants to offer a file picker, or to mark the faulty entry, has to cut that sentence apart again.

The details differ per type, so they belong on the concrete classes and not on the shared download exception. A missing file has a path, a missing entry has a name, a hash mismatch has an expected and an actual value, and an invalid slot has the id that was refused. A single generic detail on the base would avoid some repetition, but its meaning would depend on the runtime type, and it could not hold the two hash values cleanly.

I add read access only, with private setters. An exception describes something that has already happened, so a handler further up the stack should not be able to rewrite the path or the hash before passing it on. An auto-property with a private setter does this without a backing field and without asking for a recent language version.

The values arrive through one additional constructor on each class, with the inner exception kept as the last argument, in line with the existing order. I deliberately avoid a two-argument form taking a message and a detail string. Next to the present message-and-inner form, a call that passes a literal null as its second argument would become ambiguous and stop compiling. With the longer form only, every present call still resolves to the constructor it uses today. The price is that a caller with a detail but no cause writes null for the inner exception, and the comments say that this is allowed.

Take a missing entry as an example. Today, creating one with "Version entry missing" and a caught exception gives an object with that message and that inner exception, and the word Version can be had only by reading the text. After the change, the same two-argument call gives the same message and cause, and the entry name reads as null. Passing "Version entry missing", "Version" and the same caught exception gives the same message and cause again, with "Version" available as the entry name.

For a hash mismatch, suppose the expected value is "A1B2" and the calculated one is "A1B3". At present a thrower can only word these into the message in some form of its own choosing. With the new constructor it passes the message, "A1B2", "A1B3" and null, and a handler reads the expected and actual values separately. Both arguments are strings, so the compiler cannot catch them being swapped. Naming the parameters plainly and stating the order in the comment is the reasonable protection.

I keep all of the details as text. For the path and the entry name that is obvious. For hashes it avoids tying the exception to one algorithm or to a byte layout. For the slot id, a refused value may well be something that does not parse as a number, and a numeric property could not represent it. It would also need a separate notion of absence, whereas a string is simply null when nobody supplied it. A thrower holding a number can convert it.

The message is left entirely alone. I considered appending the detail to it automatically, but the missing-file texts already contain the path, so it would appear twice, and anything that displays or compares the present wording would change. Keeping the two independent means that the thrower decides the sentence and the handler gets the raw value.

Null also needs an honest meaning. Throw sites that use the shorter constructors will produce exceptions whose details are null, so a handler has to be ready for that and fall back on the message. The property comments state it. I do not validate the supplied values either: raising an argument error while someone is trying to report a download failure would hide the real problem.

Nothing else has to change for this to be usable. The programmer class already catches the missing-file type, and that catch keeps matching because the inheritance is untouched. The present throw sites will probably want to move to the longer constructors over time, but that is separate work and they remain correct without it. It is still worth checking that the SDK base exception has no member with one of the new property names, since that would produce a hiding warning.

Tests should pin three things for each type. The longer constructor exposes exactly the detail, message and inner exception it was given, and accepts null for the inner one. The message-and-inner constructor leaves the detail null and the message as passed. For the hash mismatch, two different values must be used, so that an accidental swap of expected and actual fails the test. A check that each type can still be caught as a download exception completes the set.

@@ -30,6 +30,11 @@
 public class MissingFileException : DownloadException
 {
   /// <summary>
+  /// Gets the path of the missing file, or null when it was not supplied.
+  /// </summary>
+  public string FilePath { get; private set; }
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="MissingFileException"/> class.
   /// </summary>
   public MissingFileException(string message) : base(message)
@@ -42,6 +47,15 @@
   public MissingFileException(string message, Exception inner) : base(message, inner)
   {
   }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="MissingFileException"/> class that also keeps
+  /// the path of the missing file. The inner exception may be null.
+  /// </summary>
+  public MissingFileException(string message, string filePath, Exception inner) : base(message, inner)
+  {
+    FilePath = filePath;
+  }
 }
 
 /// <summary>
@@ -49,6 +63,11 @@
 /// </summary>
 public class MissingEntryException : DownloadException
 {
+  /// <summary>
+  /// Gets the name of the missing entry, or null when it was not supplied.
+  /// </summary>
+  public string EntryName { get; private set; }
+
   /// <summary>
   /// Initializes a new instance of the <see cref="MissingEntryException"/> class.
   /// </summary>
@@ -62,6 +81,15 @@
   public MissingEntryException(string message, Exception inner): base(message, inner)
   {
   }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="MissingEntryException"/> class that also keeps
+  /// the name of the missing entry. The inner exception may be null.
+  /// </summary>
+  public MissingEntryException(string message, string entryName, Exception inner) : base(message, inner)
+  {
+    EntryName = entryName;
+  }
 }
 
 /// <summary>
@@ -69,6 +97,16 @@
 /// </summary>
 public class HashCodeMismatchException : DownloadException
 {
+  /// <summary>
+  /// Gets the hash code that was expected, or null when it was not supplied.
+  /// </summary>
+  public string ExpectedHash { get; private set; }
+
+  /// <summary>
+  /// Gets the hash code that was actually found, or null when it was not supplied.
+  /// </summary>
+  public string ActualHash { get; private set; }
+
   /// <summary>
   /// Initializes a new instance of the <see cref="HashCodeMismatchException"/> class.
   /// </summary>
@@ -82,6 +120,18 @@
   public HashCodeMismatchException(string message, Exception inner) : base(message, inner)
   {
   }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="HashCodeMismatchException"/> class that also
+  /// keeps both hash codes, the expected one first and the actual one second. The inner exception
+  /// may be null.
+  /// </summary>
+  public HashCodeMismatchException(string message, string expectedHash, string actualHash, Exception inner)
+    : base(message, inner)
+  {
+    ExpectedHash = expectedHash;
+    ActualHash = actualHash;
+  }
 }
 
 /// <summary>
@@ -89,6 +139,12 @@
 /// </summary>
 public class InvalidSlotIDException : DownloadException
 {
+  /// <summary>
+  /// Gets the rejected slot id as text, or null when it was not supplied. It is kept as text
+  /// because an invalid id need not be a number.
+  /// </summary>
+  public string SlotID { get; private set; }
+
   /// <summary>
   /// Initializes a new instance of the <see cref="InvalidSlotIDException"/> class.
   /// </summary>
@@ -102,5 +158,14 @@
   public InvalidSlotIDException(string message, Exception inner) : base(message, inner)
   {
   }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="InvalidSlotIDException"/> class that also keeps
+  /// the rejected slot id. The inner exception may be null.
+  /// </summary>
+  public InvalidSlotIDException(string message, string slotID, Exception inner) : base(message, inner)
+  {
+    SlotID = slotID;
+  }
 }
 }
